The three stars on the game-over panel and the three stars on each level button are built as identical "Star" labels that all read "*". When a round ends with one or two stars, or a level shows part of its stars, the screen lists a few "*" entries and nobody can tell which of the three stars is lit. Only the count is visible. Each star should show which place it holds, so that a script or test can check exactly which stars were awarded. The game-over panel and the level map should follow the same convention.

Today every star comes from StarOff, which makes a label named "Star" with the text "*" and deactivates it. The game scene calls it three times for starFilled1, starFilled2 and starFilled3 under the game-over panel. The level map calls it three times for goStar1, goStar2 and goStar3 on the Level prefab. The three calls in each builder are identical, so the three objects under one parent cannot be told apart. They share the name, the text and the parent, and nothing else about them differs.

That is fine as long as only the number of lit stars matters. It stops being enough once someone wants to check that the right star was lit. Game probably activates the stars in order, so a two-star result should light starFilled1 and starFilled2 and leave starFilled3 off. A screen listing shows two "*" lines whether that happened or whether stars two and three were lit by mistake. The same holds for the level buttons on the map.

The file already has a convention for objects that share a role. The six hangman parts are all named "Hangman" and differ only by their text, which is the part name. I want the stars to follow the same pattern. They keep the name "Star", so anything that finds or groups stars by name still works, and they differ by their text. The text becomes the asterisk followed by the star's place: "*1", "*2" and "*3". The leading asterisk stays, so a star still reads as a star, and the digit says which one it is.

I could also rename the objects to "Star1" to "Star3". That would break the rule the hangman parts already set, where the name is the role and the text is the detail. It would also change the name for any lookup by name, which is probably harder to spot than a change of text. Another option is a growing row of asterisks ("*", "**", "***"). That reads like a count rather than a position, and it makes "two stars lit" look like three asterisks on screen, which is the confusion I want to remove.

The change itself is small. StarOff takes the star's number as a second parameter and builds the text from it. Each of the six call sites passes 1, 2 or 3, matching the field it fills, so starFilled2 gets "*2" and goStar3 gets "*3". The star still starts inactive and is still returned as the GameObject. The inactive state is what keeps it off the screen until Game turns it on, and that stays as it is. I am not adding an overload that keeps the old single-argument form. Every star in these builders should be numbered, and an unnumbered form would only invite the old, ambiguous stars back.

Two comments become false and need mending. The game-over comment says the three stars "are made the same way". It should now say that they start inactive and carry their place in their text. StarOff's summary calls the star a "*" label, and it should describe the numbered text. The level map gets a short note that its stars are numbered the same way, because the Level prefab is copied for every level. Each copy probably keeps the prefab's texts, so every level button on the map shows "*1" to "*3" for whichever of its stars are active.

Here is an example. A round ends, Game shows the game-over panel and probably activates starFilled1 and starFilled2. Under the present lines the screen holds two "Star" labels that both read "*". Under the new lines it holds "*1" and "*2", and the absence of "*3" is plain to see. For a level on the map with three stars earned, the button shows "*", "*", "*" today and "*1", "*2", "*3" after the change.

Edge cases are few. The numbers are always the literals 1 to 3 at the call sites, so no empty or odd text can appear. The text is never empty, which matters because the screen leaves out labels with empty text. The activation logic in Game is untouched, so which stars get lit does not change, only how they read. Anything that compares a star's text to "*" exactly would now see "*1" and the like. That difference is the point of the request, but existing expected outputs that list stars will need their texts updated.

A test should pin down both scenes. On the game screen, finish a word in a way that earns a known number of stars and check that exactly "*1" up to that number appear and the rest do not. On a level map, check that a level's copy shows the numbered stars that match its earned count. A third check should confirm that the stars still do not appear before Game activates any of them. That shows the inactive start survives the new parameter.

@@ -58,11 +58,12 @@
         On(slide.onFinished, over, "PlayForward");
         Label("Label_GameOver", over.gameObject);
         Label("LabelGuessedWord", over.gameObject);
-        // Three stars are made the same way and start inactive. Screen and Click skip them until
-        // Game activates one.
-        game.starFilled1 = StarOff(over.gameObject);
-        game.starFilled2 = StarOff(over.gameObject);
-        game.starFilled3 = StarOff(over.gameObject);
+        // Three stars start inactive and carry their place in their text, "*1" to "*3", so the
+        // screen tells which of them Game has lit. Screen and Click skip them until Game
+        // activates one.
+        game.starFilled1 = StarOff(over.gameObject, 1);
+        game.starFilled2 = StarOff(over.gameObject, 2);
+        game.starFilled3 = StarOff(over.gameObject, 3);
         Fade("Label_comment", over.gameObject);
         Button("SpriteNext", over.gameObject, game, "urmatorul_cuvant");
         Button("Definition", over.gameObject, game, "vezi_definitia");
@@ -154,9 +155,10 @@
         level.gameObject.AddComponent<UIButton>();
         level.labelNumber = Label("Number", level.gameObject);
         level.spriteLock = Obj<UISprite>("Lock", level.gameObject);
-        level.goStar1 = StarOff(level.gameObject);
-        level.goStar2 = StarOff(level.gameObject);
-        level.goStar3 = StarOff(level.gameObject);
+        // The level's stars are numbered the same way as the game-over stars, "*1" to "*3".
+        level.goStar1 = StarOff(level.gameObject, 1);
+        level.goStar2 = StarOff(level.gameObject, 2);
+        level.goStar3 = StarOff(level.gameObject, 3);
         map.level = level.gameObject;
         GameObject places = Obj<UIDragCamera>("Map", root).gameObject;
         // Ten place markers, "Position (0)" to "Position (9)", at x 0 and y = i/2. For example, i
@@ -197,12 +199,13 @@
     }
 
     /// <summary>
-    /// A "*" label that starts inactive. Shown rejects an inactive object, so the star stays off
-    /// the screen until it is activated.
-    /// </summary>
-    static GameObject StarOff(GameObject parent)
-    {
-        GameObject star = Label("Star", parent, "*").gameObject;
+    /// A "Star" label that starts inactive. Its text is "*" followed by the star's number, so
+    /// star 2 reads "*2" and the stars of one parent can be told apart. Shown rejects an inactive
+    /// object, so the star stays off the screen until it is activated.
+    /// </summary>
+    static GameObject StarOff(GameObject parent, int number)
+    {
+        GameObject star = Label("Star", parent, "*" + number).gameObject;
         star.SetActive(false);
         return star;
     }
